The product unification form removes the second product for good, yet gives little protection against a wrong choice. If the two products are picked the wrong way round, both have to be looked up again. The same product can be chosen on both sides and still goes through to the merge. The confirmation never says which products are meant.

Let the user exchange the two chosen products in one action, refuse a product paired with itself using the existing "select two products" message, and show both product codes in the confirmation. Otherwise, merging should work as it does now.

The form has one handler that matters, butInsertar___AlPulsar. It turns both lookup values into numbers with Valorar, requires each to be greater than zero, asks a yes/no question, and calls FuncionesComunes.UnirProductos with the first value as the product to keep and the second as the one to remove. Since one of the two products disappears, the direction and the identity of the pair are what the user most needs to get right, and the form helps with neither.

The first gap is in the condition. It tests each value on its own and never compares them. With 12 in both lookups, 12 > 0 holds twice, the question is asked, and a yes leads to UnirProductos(12, 12): the product to keep is also the product to remove. What that call does with such a pair still has to be checked, but it probably ends by deleting the only copy, and no useful result can come of it.

The second gap is direction. Suppose the user has chosen 12 on the left and 15 on the right, then notices that 15 is the record worth keeping. Today the only remedy is to look both up again, each in the other field. That is tedious, and halfway through the form holds 15 on both sides, which is exactly the pair the condition lets through.

The third gap is the question itself. It is a fixed text from Diccionario about product 1 and product 2, so it reads the same for every pair. A user who answers it has to look back at the form to know what is being agreed to. Both numbers are already at hand when the question is asked, so they belong in it.

For the exchange, the obvious route is to write each lookup's _Valor into the other. I decide against it. The handler only ever reads _Valor, and I don't want to depend on how the control reacts to an assignment: it may need a fresh search to show the matching name, or it may fire events along the way. Copying values between two live lookups risks a field whose code and visible name disagree.

Another route is a flag saying which side is kept, with the call's arguments chosen from it. That leaves product 2 as the kept one in some states, while the question in Diccionario always says product 2 is removed. The fixed labels set in the constructor would need to move as well. Every text would then depend on the flag, and missing one would tell the user the opposite of what happens.

So I move the controls themselves. IntercambiarProductos exchanges the Location and TabIndex of the two lookups, then exchanges the fields ddlProducto1 and ddlProducto2, and finally sets the titles again. Each control keeps whatever it holds and displays. The invariant is that ddlProducto1 is always the control in the first position, titled #1, and always the product that is kept. The merge call and the existing question need no notion of having been swapped.

In numbers: with 12 first and 15 second, the handler calls UnirProductos(12, 15), both today and afterwards. If the user presses the new button before merging, the control holding 15 takes the first position and the field ddlProducto1, so the call becomes UnirProductos(15, 12). Pressing it twice restores the starting arrangement. If only one lookup is filled, its content simply changes sides, and merging is still refused.

The refusal of equal products reuses Diccionario.DebeSeleccionarDosProductos. One product chosen twice is not two products, so the message is accurate, and no new translated text is needed. With 12 and 12 the handler now shows that message and stops before the question. I keep the test for positive values in its present form and add the comparison next to it, so empty or invalid lookups are treated exactly as before.

The question keeps its current wording and gains two lines below it, one per product: the title used on the form, then the code. For 12 and 15, these are Diccionario.Producto followed by " #1: 12" and the same word followed by " #2: 15". I show codes rather than names because the codes are the very numbers passed to UnirProductos. The message window probably handles line breaks, but that is worth a look on screen. To keep titles and question from drifting apart, both use TituloProducto.

The button needs a caption, and a new Diccionario entry would have to be made elsewhere. Composing it from Diccionario.Producto and " #1 <-> #2" stays translated and says which two things change places. I use a plain Windows Forms button, as button1 already is, because a small secondary action should not compete with the main one. It is added ahead of agrupacion1 so that the group does not cover it. Its position and height should be checked on screen.

The Enter key needs care. A focused Windows Forms button takes Enter for itself, ahead of the form's AcceptButton. If focus stayed on the new button after a click, the next Enter would exchange the products again instead of starting the merge. I therefore return focus to ddlProducto1 after each exchange. Someone who tabs to the button and presses Enter there does get an exchange, which is what they would expect, and the comments about Enter have to state that exception.

The control's Name stays with the control when the fields change places, so after an exchange the field ddlProducto1 may refer to the control named ddlProducto2. Nothing in the handler looks controls up by name, so I leave that alone and note the changing fields in a comment. The constructor remains public and without arguments, which is how the main window and a product test create the form. Cancelling still shows its message and leaves the form open, and success still shows its message before closing.

A test should pin down that equal positive codes never reach UnirProductos, that 12 and 15 arrive in that order without an exchange and reversed after one, and that two exchanges bring back the initial order. It should also check that position, tab order and title agree with the fields after each exchange, since a mismatch there would mislead the user about which product is removed. A missing product on either side must still give the existing message. The dialogs make the complete path awkward to automate, so a manual pass over question, focus and Enter is worthwhile as well.

@@ -1,9 +1,10 @@
 /*
- * A dialog that merges two products into one. The user picks two products in lookup fields, and a
- * single handler checks that both are chosen and asks for confirmation. It then calls
+ * A dialog that merges two products into one. The user picks two products in lookup fields, and can
+ * exchange them with a button if they were picked the wrong way round. A single handler checks that
+ * two different products are chosen and asks for confirmation, showing both codes. It then calls
  * FuncionesComunes.UnirProductos with the first product as the one to keep and the second as the
- * one to remove, and closes the form. The visible button and the Enter key both lead to that same
- * handler.
+ * one to remove, and closes the form. The unification button and the Enter key both lead to that
+ * same handler, except that Enter exchanges the products while the exchange button has the focus.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         private Controles.Componentes.Etiqueta etiqueta1;
         private Controles.Componentes.Boton butUnificacion;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button butIntercambiar;
         private Controles.EntradaConsulta ddlProducto1;
         private Controles.EntradaConsulta ddlProducto2;
         private System.Windows.Forms.Label etiqueta;
@@ -40,8 +42,8 @@
             etiqueta.Text = "(*) " + Diccionario.EsteProductoSeConservara;
             label1.Text = "(*) " + Diccionario.EsteProductoSeEliminaraPasandoSusMovimentosAlPrimero;
 
-            ddlProducto2._Titulo = Diccionario.Producto + " #2";
-            ddlProducto1._Titulo = Diccionario.Producto + " #1";
+            PonerTitulosProductos();
+            butIntercambiar.Text = Diccionario.Producto + " #1 <-> #2";
             butUnificacion._TextoBoton  = Diccionario.UnificacionDeProductos;
             agrupacion1._Titulo = Diccionario.ProductosAUnificar;
             agrupacion1.Text = Diccionario.ProductosAUnificar;
@@ -62,39 +64,87 @@
 
         /// <summary>
         /// button1 is the form's AcceptButton but sits below the 178-pixel-high client area, so
-        /// pressing Enter lands here and runs the same unification as the visible button.
+        /// pressing Enter lands here and runs the same unification as the visible button, unless
+        /// butIntercambiar has the focus and takes the key for itself.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
 
             butInsertar___AlPulsar(null, null);
         }
+
+        private void butIntercambiar_Click(object sender, EventArgs e)
+        {
+            IntercambiarProductos();
+
+            // A focused button takes Enter for itself; moving the focus away leaves the key to
+            // the unification again.
+            ddlProducto1.Focus();
+        }
+
+        /// <summary>
+        /// Exchanges the kept and the removed product by moving the lookups themselves, so each
+        /// one keeps its value and its visible text. The fields change places too: ddlProducto1
+        /// is always the lookup in the first position, the product that is kept.
+        /// </summary>
+        private void IntercambiarProductos()
+        {
+            Controles.EntradaConsulta primero = ddlProducto1;
+            System.Drawing.Point posicion = ddlProducto1.Location;
+            int orden = ddlProducto1.TabIndex;
+
+            ddlProducto1.Location = ddlProducto2.Location;
+            ddlProducto1.TabIndex = ddlProducto2.TabIndex;
+            ddlProducto2.Location = posicion;
+            ddlProducto2.TabIndex = orden;
+
+            ddlProducto1 = ddlProducto2;
+            ddlProducto2 = primero;
+
+            PonerTitulosProductos();
+        }
+
+        private void PonerTitulosProductos()
+        {
+            ddlProducto1._Titulo = TituloProducto(1);
+            ddlProducto2._Titulo = TituloProducto(2);
+        }
+
+        private static string TituloProducto(int numero)
+        {
+            return Diccionario.Producto + " #" + numero;
+        }
+
         private void butInsertar___AlPulsar(object sender, System.EventArgs e)
         {
+            var producto1 = Funciones.Valoraciones.Valorar(ddlProducto1._Valor);
+            var producto2 = Funciones.Valoraciones.Valorar(ddlProducto2._Valor);
 
             // Valorar turns each lookup value into a number, and a result of zero or less counts
             // as "nothing selected", so both products must be positive IDs before anything is
-            // changed.
-            if (Funciones.Valoraciones.Valorar(ddlProducto1._Valor) > 0 && Funciones.Valoraciones.Valorar(ddlProducto2._Valor) > 0)
-            {
-                if (Controles.Funciones.Pantalla.MuestraMensajeSiNo(Diccionario.SeEliminaraElProducto2YSusMovimientosPasaranAlProducto1DeseaContinuar))
-                {
-                    // Argument order is the contract: the first ID is the product the labels mark
-                    // as kept, the second is the one marked for removal. The form closes only
-                    // after the success message.
-                    FuncionesComunes.UnirProductos(Funciones.Valoraciones.Valorar(ddlProducto1._Valor), Funciones.Valoraciones.Valorar(ddlProducto2._Valor));
-                    Controles.Funciones.Pantalla.MuestraMensaje(Diccionario.SeHanUnidosLosDosProductos);
-                    Close();
-                }
-                else
-                {
-                    Controles.Funciones.Pantalla.MuestraMensaje(Diccionario.ProcesoCanceladoPorElUsuario);
-                }
-            }
-            else
+            // changed. The same ID twice is not two products: it would be kept and removed at once.
+            bool seleccionados = producto1 > 0 && producto2 > 0;
+            if (!seleccionados || producto1 == producto2)
             {
                 Controles.Funciones.Pantalla.MuestraMensaje(Diccionario.DebeSeleccionarDosProductos);
+                return;
             }
+
+            string pregunta = Diccionario.SeEliminaraElProducto2YSusMovimientosPasaranAlProducto1DeseaContinuar
+                + Environment.NewLine + Environment.NewLine + TituloProducto(1) + ": " + producto1
+                + Environment.NewLine + TituloProducto(2) + ": " + producto2;
+            if (!Controles.Funciones.Pantalla.MuestraMensajeSiNo(pregunta))
+            {
+                Controles.Funciones.Pantalla.MuestraMensaje(Diccionario.ProcesoCanceladoPorElUsuario);
+                return;
+            }
+
+            // Argument order is the contract: the first ID is the product the labels mark as kept,
+            // the second is the one marked for removal. The form closes only after the success
+            // message.
+            FuncionesComunes.UnirProductos(producto1, producto2);
+            Controles.Funciones.Pantalla.MuestraMensaje(Diccionario.SeHanUnidosLosDosProductos);
+            Close();
 
         }
 
@@ -117,6 +167,7 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.butIntercambiar = new System.Windows.Forms.Button();
             this.etiqueta = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.ddlProducto2 = new Controles.EntradaConsulta();
@@ -135,6 +186,17 @@
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // butIntercambiar
+            // 
+            this.butIntercambiar.ForeColor = System.Drawing.Color.Navy;
+            this.butIntercambiar.Location = new System.Drawing.Point(75, 100);
+            this.butIntercambiar.Name = "butIntercambiar";
+            this.butIntercambiar.Size = new System.Drawing.Size(150, 22);
+            this.butIntercambiar.TabIndex = 52;
+            this.butIntercambiar.Text = "PRODUCTO #1 <-> #2";
+            this.butIntercambiar.UseVisualStyleBackColor = true;
+            this.butIntercambiar.Click += new System.EventHandler(this.butIntercambiar_Click);
             // 
             // etiqueta
             // 
@@ -275,6 +337,7 @@
             this.Controls.Add(this.ddlProducto2);
             this.Controls.Add(this.ddlProducto1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.butIntercambiar);
             this.Controls.Add(this.butUnificacion);
             this.Controls.Add(this.agrupacion1);
             this.Controls.Add(this.etiqueta1);
